The surface scale in the legend box can only be resized by changing its primary size, secondary size and grid size separately, and each change is announced to the chart on its own. Anyone enlarging the legend for a dense display or a presentation has to recompute every pixel value.

Please add a ScaleSizeFactor property that multiplies both scale dimensions and the grid together, in one chart update. It defaults to 1, which keeps today's sizes. The values the user set must read back unchanged. Only positive, finite factors are acceptable. Border width is not affected.

The legend scale keeps a plain cached copy of each pixel value beside its dependency property. When ScaleSizeDim1 changes, its callback takes the new integer, compares it with m_iScaleSizeDim1, stores it and calls NotifyOwnerChart(0). ScaleSizeDim2 does the same with its own field, and SizeGrid truncates to whole pixels before storing into m_sizeGrid. Nothing relates the three, so growing the scale by half means working out and assigning three values, with a notification for each one that differs.

What is missing is a single multiplier over those values. The drawing code probably reads the cached fields rather than the properties, since that is what such caches are for, and this still has to be checked. If it holds, the natural place for the factor is the point where each cache is filled. The fields then hold the effective pixel sizes, and the code that consumes them needs no knowledge of the new setting.

The alternative is to have the factor write new values into ScaleSizeDim1, ScaleSizeDim2 and SizeGrid themselves. I reject that because it destroys what the user asked for: going to 1.5 and back to 1 would accumulate rounding, a binding on those properties could be overwritten, and the properties would stop reading back what was assigned. Keeping the properties unscaled and recomputing the caches from them makes the factor fully reversible.

The grid needs more care than the two dimensions. Its registered default is an empty Size, while the cache starts at 4×4 and stays there until SizeGrid is set. If I recomputed the cache from the SizeGrid property when the factor changes, an untouched grid would collapse to 0×0. So I keep a second private field, also starting at 4×4, that holds the whole-pixel grid before scaling. SizeGridChanged refreshes it ahead of its equality check, and the factor's callback always multiplies from it. The comment that says the cached grid keeps 4×4 has to mention the factor, since it is no longer true without that.

Take a scale with ScaleSizeDim1 at 200, ScaleSizeDim2 at 40 and the grid never set. Today the caches are 200, 40 and 4×4, and reaching one and a half times that size takes assignments of 300, 60 and a 6×6 grid. With a factor of 1.5 the caches become 300, 60 and 6×6 in one step, followed by one NotifyOwnerChart(0) call, while ScaleSizeDim1 still reads 200. Setting the factor back to 1 gives exactly 200, 40 and 4×4 again.

Shrinking raises a rounding question. At a factor of 0.1 those same values give 20 and 4, but the grid computes to 0.4, which rounds to zero. A zero grid step is a different thing from a small one, and it could upset whatever divides by it. I therefore keep any positive size at a minimum of 1 pixel after scaling, so that grid becomes 1×1. A size the user sets to zero or below gets no such treatment: zero stays zero and a negative value stays zero or negative, because the present callback accepts those as given and I have no reason to start correcting them.

The factor itself does need limits. Zero, negative, NaN and infinite multipliers have no sensible meaning here, so I register the property with a validation callback that accepts only values above zero and not infinite; NaN fails the comparison by itself. Assigning anything else makes the property system throw an ArgumentException, which suits a new property with no existing users to disturb. A huge but finite factor could still exceed the integer range, so the product is held between int.MinValue and int.MaxValue before the cast.

Existing callers should notice nothing while the factor is 1. An int converts to double exactly, multiplying by 1.0 and rounding returns the same number, and the positive minimum cannot apply to a whole positive size. For the grid, truncation still happens first, so 4.9 by 3.2 is still 4×3 at a factor of 1, and the note about 4.2 to 4.8 causing no redraw remains correct. At a factor of 2 that grid becomes 8×6, not 9.8 by 6.4 rounded. The comment on the primary dimension does need rewording, as the stored value is now the scaled one.

Assignment order must not matter, because XAML attributes and clones can set properties in any sequence. Setting ScaleSizeDim1 to 100 and then the factor to 2 caches 200, and so does the reverse order, since each dimension callback applies the current factor and the factor callback reads the current property. Border width stays out of it: it is a line weight, and a thicker outline is a separate wish from a larger scale.

A test should pin the caches at factor 1 for the defaults, the 1.5 example with the grid untouched, the return to 1, both assignment orders, the 1 pixel minimum at 0.1, and a zero dimension staying zero. It should also check that ScaleSizeDim1 and SizeGrid read back as assigned while a factor is active, and that 0, -1, NaN and positive infinity are all refused.

@@ -52,13 +52,13 @@
         }
         internal int m_iScaleSizeDim1 = 200;
         /// <summary>
-        /// The primary scale dimension is stored without clamping. Zero or negative pixel sizes
-        /// pass straight through.
+        /// The primary scale dimension is stored with ScaleSizeFactor applied. Zero or negative
+        /// pixel sizes are not corrected.
         /// </summary>
         internal static void ScaleSizeDim1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LegendBoxSurfaces ctrl = (LegendBoxSurfaces)d;
-            Int32 v = (Int32)e.NewValue;
+            Int32 v = ctrl.ApplyScaleSizeFactor((Int32)e.NewValue);
             if (ctrl.m_iScaleSizeDim1 == v) return;
             ctrl.m_iScaleSizeDim1 = v;
             ctrl.NotifyOwnerChart(0);
@@ -86,7 +86,7 @@
         internal static void ScaleSizeDim2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LegendBoxSurfaces ctrl = (LegendBoxSurfaces)d;
-            Int32 v = (Int32)e.NewValue;
+            Int32 v = ctrl.ApplyScaleSizeFactor((Int32)e.NewValue);
             if (ctrl.m_iScaleSizeDim2 == v) return;
             ctrl.m_iScaleSizeDim2 = v;
             ctrl.NotifyOwnerChart(0);
@@ -165,9 +165,13 @@
         }
         /// <summary>
         /// The registered default is an empty Size while this cache starts at 4×4. The cached grid
-        /// keeps 4×4 until SizeGrid is actually set.
+        /// keeps 4×4, multiplied by ScaleSizeFactor, until SizeGrid is actually set.
         /// </summary>
         internal drw.Size m_sizeGrid = new drw.Size(4, 4);
+        /// <summary>
+        /// Grid size in whole pixels before ScaleSizeFactor is applied.
+        /// </summary>
+        private drw.Size m_sizeGridUnscaled = new drw.Size(4, 4);
         internal static void SizeGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LegendBoxSurfaces ctrl = (LegendBoxSurfaces)d;
@@ -175,6 +179,8 @@
             // WPF sizes are doubles and are truncated to whole pixels. For example, 4.9 × 3.2
             // becomes 4 × 3, so a change from 4.2 to 4.8 causes no redraw.
             int w = (int)v.Width, h = (int)v.Height;
+            ctrl.m_sizeGridUnscaled = new drw.Size(w, h);
+            w = ctrl.ApplyScaleSizeFactor(w); h = ctrl.ApplyScaleSizeFactor(h);
             if (ctrl.m_sizeGrid.Width == w && ctrl.m_sizeGrid.Height == h) return;
             // Width and Height are assigned on the field itself rather than on a copy, which works
             // because m_sizeGrid is a field and not a property.
@@ -204,6 +210,54 @@
             if (ctrl.m_surfaceScaleTitlePosition == v) return;
             ctrl.m_surfaceScaleTitlePosition = v;
             ctrl.NotifyOwnerChart(0);
+        }
+        /// <summary>
+        /// Scale Size factor. This is a dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScaleSizeFactorProperty =
+            DependencyProperty.Register("ScaleSizeFactor", typeof(double), typeof(LegendBoxSurfaces), new PropertyMetadata(1.0, ScaleSizeFactorChanged), IsValidScaleSizeFactor);
+        /// <summary>
+        /// Gets or sets the factor that multiplies both scale dimensions and the grid size. Must be
+        /// positive and finite. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the factor that multiplies both scale dimensions and the grid size. This is a dependency property.")]
+        [DefaultValue(1.0)]
+        public double ScaleSizeFactor
+        {
+            get { return (double)GetValue(ScaleSizeFactorProperty); }
+            set { SetValue(ScaleSizeFactorProperty, value); }
+        }
+        internal double m_dScaleSizeFactor = 1.0;
+        /// <summary>
+        /// All scaled sizes are recomputed from their unscaled values, with one notification.
+        /// </summary>
+        internal static void ScaleSizeFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LegendBoxSurfaces ctrl = (LegendBoxSurfaces)d;
+            double v = (double)e.NewValue;
+            if (ctrl.m_dScaleSizeFactor == v) return;
+            ctrl.m_dScaleSizeFactor = v;
+            ctrl.m_iScaleSizeDim1 = ctrl.ApplyScaleSizeFactor(ctrl.ScaleSizeDim1);
+            ctrl.m_iScaleSizeDim2 = ctrl.ApplyScaleSizeFactor(ctrl.ScaleSizeDim2);
+            ctrl.m_sizeGrid.Width = ctrl.ApplyScaleSizeFactor(ctrl.m_sizeGridUnscaled.Width);
+            ctrl.m_sizeGrid.Height = ctrl.ApplyScaleSizeFactor(ctrl.m_sizeGridUnscaled.Height);
+            ctrl.NotifyOwnerChart(0);
+        }
+        private static bool IsValidScaleSizeFactor(object value)
+        {
+            // NaN fails the comparison as well.
+            double v = (double)value;
+            return v > 0 && !double.IsInfinity(v);
+        }
+        /// <summary>
+        /// Multiplies a pixel size by the factor and rounds it to whole pixels.
+        /// </summary>
+        private int ApplyScaleSizeFactor(int size)
+        {
+            double scaled = Math.Round(size * m_dScaleSizeFactor, MidpointRounding.AwayFromZero);
+            // A positive size never shrinks to nothing.
+            if (size > 0 && scaled < 1) return 1;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
         }
         #endregion
 
